The angle helpers in cMath work in radians only, while entity rotations are held in degrees, so callers have to convert by hand each time they turn a heading into a direction or a direction into a heading. Forgetting the conversion still compiles and quietly gives a wrong direction. We want every angle helper to be usable directly with degrees, and a simple way to get the point a given distance along a heading in degrees. Every degree heading, including -1, must give a real direction. Existing radian calls must keep their results, and the comments should state the unit.

The helpers in this class take and return angles as plain floats or doubles, and the unit is always radians. Some of them say so in their name, but `CalcRotationFromVector` and `GetForwardVector` do not. The rest of the program keeps rotations in degrees: the particle and steam code wraps arguments in `MathHelper.ToRadians` before asking for a forward vector, and the player code wraps a result in `MathHelper.ToDegrees` before setting its rotation. The conversion is therefore a step that every caller has to remember.

The cost of forgetting is silent. `GetForwardVector(90f)` compiles and returns a perfectly good unit vector, only for 90 radians, which is some unrelated direction. The comment above it, which speaks of "a 360 Calc", even suggests degrees. So I want degree counterparts beside the radian helpers, and comments that name the unit for the ones whose names do not.

I considered a flag or an enum parameter for the unit on the existing methods. That would make the default easy to overlook again, and a bare `true` at a call site says little. The class already has a naming habit with the `InRadians` suffix, so `CalcRotationBetweenPointsInDegrees`, `CalcRotationFromVectorInDegrees` and `GetVectorFromAngleInDegrees` fit next to what is there, and the unit can be read at the call. For the forward vector the float overload has no suffix, so I use `GetForwardVectorFromDegrees`. Existing signatures stay as they are.

The two rotation helpers are thin: they call the radian method and pass the result through `MathHelper.ToDegrees`. Take the vector (1, 0). `CalcRotationFromVector` computes the arctangent of 1 over 0 and returns about 1.5707964; the degree version returns 90. For (0, -1) the radian result is about 3.1415927 and the degree result is 180. I keep the signed range of -180 to 180 instead of shifting it to 0 to 360, because it is what a caller gets today by converting the radian result, and a switch to the new helper should not move any value.

The forward vector needs more care. `GetForwardVector` treats an angle of exactly -1 as a marker and skips the sine and cosine for it, giving a zero vector. If the degree version simply converted and delegated, a heading of -1 degree would be fine, since it becomes about -0.01745. But a heading of -57.29578 degrees converts to -1 in float precision, lands on the marker and comes back as zero. That is an ordinary heading in degrees, and there is no reason for it to have no direction.

So I move the sine, cosine and normalise steps into a private helper, `CalcForwardVector`, which knows nothing of the marker. `GetForwardVector` keeps its check and calls the helper inside it, so radian callers get the same numbers as before, including zero for -1. `GetForwardVectorFromDegrees` converts and goes straight to the helper. With -57.29578 it now yields roughly (-0.841, 0, 0.540). With -1 it yields roughly (-0.0175, 0, 0.9998), where passing a raw -1 to the radian method gives zero. Dropping the marker altogether would be tidier, but something may rely on it, and that is a separate decision.

The particle code also takes a position and adds a forward vector multiplied by 10, after converting the angle. That is a common enough shape to deserve one call, so I add `GetOffsetPositionFromDegrees`, which takes a position, a heading in degrees and a distance. It scales the degree-based forward vector and hands it to the existing `GetOffsetPosition`. From (100, 0, 50) with heading 90 and distance 10 the result is about (110, 0, 50). A negative distance goes backwards along the heading, which seems the natural reading, and a distance of zero returns the position itself.

`GetVectorFromAngleInRadians` follows a different convention from `GetForwardVector`: it puts the cosine in X and the sine in Z, so angle zero points along X, while the forward vector for zero points along Z. Its comment only says that it returns the forward facing vector, which hides this. With a degree version of each in the class, somebody could easily pick the wrong one, so I restate that comment with the unit and the axis. The degree counterpart keeps the same convention. Since this method takes a double, I convert with `System.Math.PI / 180.0` rather than narrowing to float through `MathHelper`.

I leave the callers alone. Their present conversions remain correct, and they can move to the new helpers whenever somebody is working there. Nothing new has to be imported, because `MathHelper` lives in the same XNA namespace as `Vector3`.

A test should compare each degree helper with its radian twin over a handful of headings such as 0, 90, 180 and -90, using a small tolerance because the cosine of a quarter turn is not exactly zero. It should pin that `GetForwardVector(-1f)` still returns zero, that the degree version returns a vector of length one for both -1 and -57.29578, and that the offset helper moves by the given distance on the XZ plane without touching Y.

@@ -18,6 +18,17 @@
             return fAngle;
         }
 
+        /// <summary>
+        /// Calculates The Rotation In Degrees Between 2 Points, From -180 To 180
+        /// </summary>
+        public static float CalcRotationBetweenPointsInDegrees(Vector3 vPosA, Vector3 vPosB)
+        {
+            return MathHelper.ToDegrees(CalcRotationBetweenPointsInRadians(vPosA, vPosB));
+        }
+
+        /// <summary>
+        /// Calculates The Rotation In Radians Of A Vector
+        /// </summary>
         public static float CalcRotationFromVector(Vector2 vPosA)
         {
             float fAngle = (float)System.Math.Atan2(vPosA.X, vPosA.Y);
@@ -25,7 +36,15 @@
         }
 
         /// <summary>
-        /// Gets forward facing vector for a 360 Calc
+        /// Calculates The Rotation In Degrees Of A Vector, From -180 To 180
+        /// </summary>
+        public static float CalcRotationFromVectorInDegrees(Vector2 vPosA)
+        {
+            return MathHelper.ToDegrees(CalcRotationFromVector(vPosA));
+        }
+
+        /// <summary>
+        /// Gets forward facing vector for an angle in radians, -1 gives a zero vector
         /// </summary>
         public static Vector3 GetForwardVector(float fAngle)
         {
@@ -33,12 +52,32 @@
   
             if (fAngle != -1)
             {
-                vForward.X = (float)System.Math.Sin(fAngle);
-                vForward.Z = (float)System.Math.Cos(fAngle);
-                vForward.Normalize();
+                vForward = CalcForwardVector(fAngle);
 
                 return vForward;
             }
+
+            return vForward;
+        }
+
+        /// <summary>
+        /// Gets forward facing vector for an angle in degrees, every angle gives a direction
+        /// </summary>
+        public static Vector3 GetForwardVectorFromDegrees(float fDegrees)
+        {
+            // Skips GetForwardVector, as -57.29578 degrees would convert to its -1 marker
+            return CalcForwardVector(MathHelper.ToRadians(fDegrees));
+        }
+
+        /// <summary>
+        /// Calculates the unit vector on the XZ plane for an angle in radians
+        /// </summary>
+        private static Vector3 CalcForwardVector(float fAngle)
+        {
+            Vector3 vForward = Vector3.Zero;
+            vForward.X = (float)System.Math.Sin(fAngle);
+            vForward.Z = (float)System.Math.Cos(fAngle);
+            vForward.Normalize();
 
             return vForward;
         }
@@ -78,7 +117,15 @@
         }
 
         /// <summary>
-        /// Returns the forward facing vector
+        /// Gets the position a distance away along a heading in degrees
+        /// </summary>
+        public static Vector3 GetOffsetPositionFromDegrees(Vector3 p_vPosition, float p_fDegrees, float p_fDistance)
+        {
+            return GetOffsetPosition(p_vPosition, GetForwardVectorFromDegrees(p_fDegrees) * p_fDistance);
+        }
+
+        /// <summary>
+        /// Returns the vector for an angle in radians, where 0 points along the X axis
         /// </summary>
         public static Vector3 GetVectorFromAngleInRadians(double angle)
         {
@@ -90,5 +137,13 @@
             return vForward;
         }
 
+        /// <summary>
+        /// Returns the vector for an angle in degrees, where 0 points along the X axis
+        /// </summary>
+        public static Vector3 GetVectorFromAngleInDegrees(double angle)
+        {
+            return GetVectorFromAngleInRadians(angle * System.Math.PI / 180.0);
+        }
+
     }
 }
